After the draft load of a sash has been calculated, nothing says at which summer time the total load is largest. A caller has to compare the hourly totals itself, and a summer that was skipped leaves nothing explicit to recognise it by. Sizing work needs that peak. After Calc has run, the calculator should offer the peak time as SummerPeakTime and its total as SummerPeakTH. Both should be null when no summer time was calculated, on a tie the earlier calculated time should win, and a repeated Calc must not carry over old values. The load result that Calc returns stays as it is.

Calc walks the calculation times, and for every time it keeps it calls GetLoadValue, which writes the sensible, latent and total load into that time's slot of the shared LoadValue. When the walk ends, the result holds a set of separate numbers. Nothing in Calc looks across them, so the one figure a sizing calculation usually wants first, the largest summer total and the time it belongs to, is left for each caller to work out.

The reason is structural. GetLoadValue returns void, so the total it forms exists only as a value written into a slot, and Calc never gets it back. Calc is the place that knows which times were kept and in what order, yet it does not know the loads. GetLoadValue knows the load for one time but has no view of the others. Neither half can name a peak at present, and that is the gap to close.

Leaving the comparison to callers is worse than it sounds. A caller who reads the slots afterwards cannot easily tell a calculated zero from a slot that no time ever filled, because the header comment says that times are skipped according to the structure's CalcCategory or the room's AirconCalcType. For a heating-only room the summer slots probably just hold their initial values, and a search for the maximum would happily report one of them as a peak. Calc can do better, since it sees the skip itself.

So I let GetLoadValue return the total load of the time it has just handled, and Calc passes that total to a small private method, UpdateSummerPeak, when the season is 夏. The outcome is exposed as two read-only properties, SummerPeakTime and SummerPeakTH. The winter slot takes the same return value but is not compared, because WinterTH is a single figure and has no hour to choose between.

I considered reading the totals back out of LoadValue once the loop is over. That would need a second mapping from time to slot, kept in step with the one GetLoadValue already has, and it would bring back the question of which slots were really calculated. Returning the value at the moment it is computed avoids both. Putting the peak on DraftLoadRoomStructure would be another option, but that entity lives elsewhere and may be stored or copied, so I prefer not to widen it for a derived figure.

Take a sash whose summer totals come out as 420 at At09, 480 at At12, 520 at At14 and 490 at At16, the first of them being 300 sensible plus 120 latent. Under the present lines Calc returns the filled LoadValue and the calculator has no further answer. Under the new lines the same LoadValue comes back, and in addition SummerPeakTime is At14 and SummerPeakTH is 520. The comparison goes through 420, 480 and 520 and then ignores 490, because it is not larger.

Negative totals deserve care, since an indoor and outdoor difference may well have either sign. If I started the maximum at zero, a sash with totals of -50, -20, -10 and -30 would end with a peak of zero at no time at all. SummerPeakTH is therefore a nullable decimal that starts as null, and the first summer total is always accepted whatever its sign. In this example the answer is -10 at the third time, which is the honest largest value.

Ties are settled by the strict rule in UpdateSummerPeak: a total that is less than or equal to the current peak is ignored. Two times with 500 each therefore leave the first one calculated in place. That follows the order of Constant.CalcTimes, which is probably chronological but should be checked, as the property remarks promise the order of that collection and not clock order. It also covers the case where every total is zero because the air volume is zero: the first summer time is reported with a peak of 0, which differs clearly from null.

State is the one new risk. The object is constructed once with its document, room and structure, and nothing prevents Calc from being called again after the room settings have changed. If the peak survived between calls, a second run without summer times would still show the earlier figure. Both properties are therefore set to null at the start of Calc, before the test on the room category, so that a run which returns null also leaves no peak behind.

Existing callers should not notice any of this. The AcLoad and AcLoad7 load calculators each have a CalcDraftLoadStructureAtRoom method that hands back a DraftLoadRoomStructure, and they probably construct this class to get it. The constructor and the signature of Calc keep their shape, the assignments into LoadValue are not altered, and the null result remains. The only signature that changes is that of GetLoadValue, which is private. Passing the peak on through those wrapper methods is a separate step for whoever needs it there.

One assumption needs a check: I select by calcTime.Season being 夏, so every summer time in Constant.CalcTimes should also be one that has a slot in SummerTH. The property remarks describe the slots as At09 to At16, and the times are probably defined to match. If a summer time without a slot were ever introduced, its total would take part in the peak without appearing in the result, so the two would have to be extended together.

A test should pin four things. With distinct summer totals, the peak time and value must match the largest SummerTH slot, and the returned loads must be the same as before. With all totals negative, the peak must be the one nearest zero and not null. With equal totals, the first calculated time must win. Finally, running Calc on a room with summer times, switching it to 暖房時 and running it again on the same object must leave both properties null while the winter load is still filled.

@@ -2,7 +2,8 @@
  * Computes the draft load of one sash structure in a room whose DraftLoadSashCalcCategory is
  * 包絡部入力. Calc walks Constant.CalcTimes and skips times that the structure's CalcCategory or the
  * room's AirconCalcType excludes. It creates the result only on the first kept time. GetLoadValue
- * then writes the sensible, latent and total load into that time's slot.
+ * then writes the sensible, latent and total load into that time's slot. Calc also keeps the
+ * 夏 time with the largest total load, which SummerPeakTime and SummerPeakTH give afterwards.
  */
 using Belnedex.CommonEntity.Building;
 using Belnedex.Brarerex.AcLoad.Common;
@@ -33,6 +34,25 @@
         /// <summary> 部位情報 </summary>
         private RoomStructure structure;
 
+        /// <summary>
+        /// 夏の全熱負荷が最大となる時刻
+        /// </summary>
+        /// <remarks>
+        /// 直近のCalcで算出したSummerTHの各時刻(At09～At16)から求める。
+        /// 夏の時刻を一つも算出していない場合はnull。
+        /// 同値の場合はConstant.CalcTimesで先に現れる時刻を優先する。
+        /// </remarks>
+        public CalcTimeType? SummerPeakTime { get; private set; }
+
+        /// <summary>
+        /// 夏の全熱負荷の最大値
+        /// </summary>
+        /// <remarks>
+        /// SummerPeakTimeの時刻における全熱負荷。負の値もそのまま保持する。
+        /// 夏の時刻を一つも算出していない場合はnull。
+        /// </remarks>
+        public decimal? SummerPeakTH { get; private set; }
+
 
 
         /// <summary>
@@ -53,10 +73,17 @@
         /// <summary>
         /// 隙間風負荷を算出する
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 算出後、夏の最大負荷をSummerPeakTimeとSummerPeakTHで参照できる。
+        /// </remarks>
+        /// <returns>部位の隙間風負荷(算出対象の時刻がない場合はnull)</returns>
         public DraftLoadRoomStructure Calc()
         {
             logger.Info(LogUtility.GetStartLog("roomID:{0}", room.ID));
+            //前回算出時の最大負荷を残さないように初期化
+            // This comes before any check, so a run that returns null leaves no peak either.
+            SummerPeakTime = null;
+            SummerPeakTH = null;
             DraftLoadRoomStructure _res = null;
             // Any other room category, or any structure that is not 建具, yields null.
             if (room.DraftLoadSashCalcCategory == SashDraftCalcType.包絡部入力 && structure.StructureType == Belnedex.CommonEntity.Building.ComponentTypes.建具)
@@ -83,7 +110,14 @@
                         _res.Direction = structure.Direction;
                     }
                     // Each kept calc time fills its own slot of the shared LoadValue.
-                    GetLoadValue(structure, calcTime, _res.LoadValue);
+                    decimal _thQ = GetLoadValue(structure, calcTime, _res.LoadValue);
+
+                    //夏の時刻のみ最大負荷の判定対象とする
+                    // 冬 has a single slot, so there is no time to choose between.
+                    if (calcTime.Season == SeasonType.夏)
+                    {
+                        UpdateSummerPeak(calcTime.CalcTime, _thQ);
+                    }
                 }
             }
             logger.Info(LogUtility.GetEndLog("roomID:{0}", room.ID));
@@ -96,7 +130,8 @@
         /// <param name="roomStructure">部位情報</param>
         /// <param name="calcTimeInfo">時刻情報</param>
         /// <param name="loadValue">負荷値</param>
-        private void GetLoadValue(RoomStructure roomStructure, CalcTimeInfo calcTimeInfo, LoadValue loadValue)
+        /// <returns>指定時刻の全熱負荷</returns>
+        private decimal GetLoadValue(RoomStructure roomStructure, CalcTimeInfo calcTimeInfo, LoadValue loadValue)
         {
             #region パラメータ整理
 
@@ -144,6 +179,23 @@
 
             }
 
+            // The same total as in the TH slot, so that Calc can compare the times.
+            return _dtQ + _dxQ;
+        }
+
+        /// <summary>
+        /// 夏の最大負荷を更新する
+        /// </summary>
+        /// <param name="calcTime">算出した時刻</param>
+        /// <param name="totalLoad">算出した時刻の全熱負荷</param>
+        private void UpdateSummerPeak(CalcTimeType calcTime, decimal totalLoad)
+        {
+            // The first total is always taken, even a negative one. After that only a larger
+            // total replaces the peak, so the earlier time stays on a tie.
+            if (SummerPeakTH.HasValue && totalLoad <= SummerPeakTH.Value) return;
+
+            SummerPeakTime = calcTime;
+            SummerPeakTH = totalLoad;
         }
 
 
